The "not delivered" action on the delivery page does nothing: nothing is saved and the page stays open. Drivers need to close a delivery as not delivered, and such a delivery should always carry an anomaly reason. Marking it should ask for confirmation, ensure a reason exists, then save and leave the page.

Today ActionSetNotDelivered is an empty async method. A tap that reaches it, for example with key "K1", leaves the delivery state untouched and keeps the page open. ActionSetDelivered can already store NOTDELIVERED when notStarted is true, but it records no reason. A delivery that is not delivered is exactly the case where the anomaly code matters. The anomaly popup logic already exists in ActionSetWarning. Because it is an async void method, though, nothing can await it and then read the outcome.

I move the body of ActionSetWarning into a private awaitable method, EditWarning, and have ActionSetWarning simply await it. Its public signature and behaviour stay the same, and its doc comment remains accurate. ActionSetNotDelivered then asks "Confermare la mancata consegna?" through App.PopUpOkCancelMsg, the same way the other confirmations in this class do. If Delivery.CodiceAnomalia is empty, it awaits EditWarning. It saves NOTDELIVERED through DataManager.Instance.SetDeliveryState and calls _router.GoBack only when a code is present afterwards. I considered routing this through ActionSetDelivered with notStarted set. That path cannot require a reason, and changing it would alter the existing delivered flow, so I leave it alone.

Edge cases. If the driver declines the confirmation, nothing changes. If the popup returns null, or the page is disabled so no code can be chosen, the code stays empty. The method then returns without saving, and the delivery is not closed silently without a reason. If the popup returns NONE, ActionSetWarning's logic clears the code, which also aborts. If a code such as "AL" already exists, no popup opens and the save happens straight after the confirmation. Delivery must be set, as the class notes for any action that reads it.

Example: with no anomaly recorded, a confirmed call for "K1" where the driver picks AL with a note gives CodiceAnomalia "AL" and the note as TestoAnomalia. SaveBk runs, NOTDELIVERED is stored for "K1", and the page is popped. Before, the same call did nothing. A test should pin down the abort when the popup returns null, and that no popup appears when a code already exists.

@@ -217,9 +217,19 @@
                         _router.GoBack();
                 }
 
+                /// <summary>
+                /// Asks for confirmation, then opens the anomaly popup if no code is recorded yet.
+                /// The delivery is saved as NOTDELIVERED and the page popped only when an anomaly
+                /// code is present afterwards; otherwise nothing is saved.
+                /// </summary>
                 public async void ActionSetNotDelivered(string deliveryClientKey)
                 {
-
+                        if (!await App.PopUpOkCancelMsg("Confermare la mancata consegna?", false)) return;
+                        if (string.IsNullOrEmpty(Delivery.CodiceAnomalia)) await EditWarning();
+                        if (string.IsNullOrEmpty(Delivery.CodiceAnomalia)) return;
+
+                        DataManager.Instance.SetDeliveryState(deliveryClientKey, EN_DELIVER_STATE.NOTDELIVERED);
+                        _router.GoBack();
                 }
 
                 /// <summary>
@@ -229,6 +239,11 @@
                 /// refresh.
                 /// </summary>
                 public async void ActionSetWarning(string deliveryClientKey)
+                {
+                        await EditWarning();
+                }
+
+                private async Task EditWarning()
                 {
                         var ret = await _router.OpenAnnPage(Delivery.CodiceAnomalia, Delivery.TestoAnomalia, Delivery.IsEnabled);
                         if (ret != null)
